The GAME OVER lettering is kept as eight hand-written copies of everything. There are seven texture fields, eight position fields, eight sine values, eight offsets and sixteen draw calls, all written out one by one. Changing the wave, the letter spacing or the draw order means editing many near-identical lines, and it is easy to miss one.

The lettering should be described once, as the letters of each word with their textures and rest positions, and animated and drawn uniformly from that description. What appears on screen must stay exactly as it is today: the same positions, phases, amplitudes, colours and draw order.

Right now the screen keeps the lettering in parallel sets of fields. The textures are gTex, aTex, mTex, eTex, oTex, vTex and rTex. The rest positions are gPos, aPos, mPos, e1Pos, oPos, vPos, e2Pos and rPos. LoadContent fills each one with its own statement. Draw then computes sine1 to sine8, each with its own multiple of phaseStep. It builds off1 to off8 from them, and finally issues sixteen spriteBatch.Draw calls that pair each texture with its position and offset. Nothing is wrong with the output. The trouble is that the structure repeats the same idea eight times. The letter-to-phase mapping exists only in which sine variable feeds which offset, and which offset goes with which position. A slip such as using off6 for the second E, or giving eTex the wrong position, would compile and look almost right.

The cause is that the letters were never given a shape of their own. Each letter has exactly three facts: its texture, its rest position, and the word it belongs to. The word matters because the background copies of one word are drawn before its text copies, and that happens word by word. Its index in reading order follows from its place in the table and sets its phase lag. With those facts in one small struct and the letters held in an array, the wave and the drawing become loops over the array.

I want a private struct, WaveLetter, with Texture, RestPosition and Word. An array called letters holds the eight entries in reading order. A second array, letterOffsets, is allocated once in LoadContent so that Draw allocates nothing per frame. Allocating it inside Draw would be shorter, but it would create garbage every frame on a screen that redraws the whole city behind it. The old code used only value-type locals, so a per-frame allocation would be a small step backwards.

For loading, a static helper LoadLetter takes the content manager, the letter's asset name, the rest position and the word index, and returns a filled WaveLetter. The asset path is built as "Textures/Menus/" plus the letter, which gives exactly the paths the old code loaded. The letter E appears twice. The old code loaded "Textures/Menus/e" once and drew it at e1Pos and e2Pos. The new table loads it twice, but the content manager caches assets by name, so both entries get the same Texture2D instance. The screen still ends up with one texture per distinct letter, and nothing extra is disposed or leaked.

The positions must come out bit for bit the same, so I keep the original arithmetic rather than recomputing it. letterSize stays (120, 0) and letterSize2 stays (90, 0). The two anchors (620, 200) and (640, 200) get names. Each table entry uses the expression its field used, including the +30 nudge on G, the -10 nudge on the first E, and the 0.0f * letterSize term on O. For example, the G rests at 620 - 480 + 30 = 170 and A at 620 - 360 = 260. M rests at 380, the first E at 490, O at 640, V at 730, the second E at 820 and R at 910, all at y 200. The comment above the layout names gPos, e1Pos and rPos, which will no longer exist. I rewrite it to speak of the G, the first E and the R with the same numbers, and to note that both Es share one texture.

A tempting alternative is to lay the words out from the texture widths, or from a string such as "GAME OVER", instead of keeping the hand-tuned offsets. That would change where the letters sit, because the +30 and -10 nudges move the G and the first E off plain even spacing. The task is to keep the picture unchanged, so the table keeps those numbers explicitly. The table also makes them easy to retune later.

In Draw, the eight sine lines and eight offset lines become one loop. For index i it computes Math.Sin(counter + i * phaseStep) and stores a Vector2 of (0, sine * amp) in letterOffsets[i]. I need to confirm this matches the old values exactly. The old sine1 used counter with no added term, and the loop adds 0 * 0.5, which is 0, so the sum is counter unchanged. The old multiples were written as 2.0f * phaseStep and so on. i * phaseStep promotes i to float and gives the same exact products, 1.0, 1.5, up to 3.5, all representable. amp is still 300 times MathHelper.SmoothStep(0, 1, TransitionPosition), and its explanatory comment moves with it unchanged. Take counter at 0 and TransitionPosition at 1. The M is at index 2, so its sine is sin(1.0), about 0.841, and its offset is about (0, 252.4). Its text copy lands near (380, 452.4) and its background copy near (380, -52.4). That is the result the old mPos plus and minus off3 gives.

Drawing must keep the old order. The old order is the four background copies of GAME, then the four text copies of GAME, then the four background copies of OVER, then the four text copies of OVER. The loop walks the table in runs of equal Word. For each run it calls a helper, DrawLetterCopies, once with direction -1 and the background colour, then once with direction +1 and the text colour. The helper draws each letter at RestPosition plus direction times its offset. I need to check that this equals the old pos - off exactly. Multiplying by -1 only flips the sign, and adding a negated value is the same IEEE operation as subtracting it, so the positions are identical. The X component becomes -0, and adding it to the rest X leaves the rest X unchanged. The overlap rule the comment describes, that the two copies coincide when amp is 0, therefore still holds, and the comment stays accurate.

Grouping by runs of Word rather than hard-coding index ranges 0 to 3 and 4 to 7 keeps the table as the single source of truth. If a letter is added to a word later, the draw order follows automatically. The runs rely on letters of one word being adjacent, and the struct's comment says so. If the words were interleaved, the loop would split them into more runs. That would change the layering but would not crash.

Edge cases are few. Draw uses letters and letterOffsets, which exist only after LoadContent. That is the same dependency the old code already had on spriteBatch and the textures, so nothing new can fail earlier than before. The loops use letters.Length throughout, so the two arrays cannot disagree, because letterOffsets is sized from letters. Because counter is never wrapped, the loop's sine arguments grow exactly as the old ones did, so long sessions behave identically.

The header comment at the top of the file says LoadContent loads one texture per distinct letter and fixes each letter's rest position. I reword it to say that LoadContent builds the table of letters, with their textures and rest positions, and the rest of that paragraph stays true. The fields that go away are all private, so nothing elsewhere can depend on them. The constructor signature that MainGameScreen calls with the renderer, screen manager, chase camera and rotor speed is untouched. The session test still waits for a GameOverScreen to be on top, and that is unaffected. HandleInput, the rotor decay, textOffset and DrawNewRecord are not part of this work and stay as they are.

A test should pin the layout and the ordering. After LoadContent, the eight rest positions should be (170, 200), (260, 200), (380, 200), (490, 200), (640, 200), (730, 200), (820, 200) and (910, 200). Both E entries should hold the same texture instance. With a known counter and TransitionPosition, the sequence of draws should be the background GAME letters, the text GAME letters, the background OVER letters and the text OVER letters. Each draw should sit at its rest position minus or plus (0, sin(counter + 0.5 i) times 300 times the smoothstep). With TransitionPosition at 0, every pair of copies should coincide.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-game lettering while the city keeps rendering behind it and the chopper rotor
  * winds down. The eight letters of GAME OVER bob on sine waves, and the height of the waves
- * follows the screen transition. LoadContent loads one texture per distinct letter and fixes each
- * letter's rest position. Update advances a shared phase counter, and Draw turns that counter into
+ * follows the screen transition. LoadContent builds a table of the letters with their textures and
+ * rest positions. Update advances a shared phase counter, and Draw turns that counter into
  * per-letter offsets. Pressing A exits the screen, sends a menu selection event and adds a score
  * screen that receives the renderer, the camera and the current, decayed rotor speed.
  */
@@ -32,8 +32,33 @@
         SpriteBatch spriteBatch;
         ChopperGameRenderer renderer;
         EventManager eventManager;
-        Texture2D gTex, aTex, mTex, eTex, oTex, vTex, rTex;
-        Vector2 gPos, aPos, mPos, e1Pos, oPos, vPos, e2Pos, rPos;
+        /// <summary>
+        /// One letter of the GAME OVER lettering: its texture, the point it bobs about and the word
+        /// it belongs to. Letters of the same word must sit next to each other in the table.
+        /// </summary>
+        struct WaveLetter
+        {
+            public Texture2D Texture;
+            public Vector2 RestPosition;
+            public int Word;
+
+            public WaveLetter(Texture2D texture, Vector2 restPosition, int word)
+            {
+                Texture = texture;
+                RestPosition = restPosition;
+                Word = word;
+            }
+        }
+        /// <summary>
+        /// The letters in reading order. A letter's index sets its phase lag, so the order here is
+        /// the order in which the wave travels.
+        /// </summary>
+        WaveLetter[] letters;
+        /// <summary>
+        /// Per-letter offsets for the current frame, filled by Draw. Allocated once in LoadContent
+        /// so that drawing creates no garbage.
+        /// </summary>
+        Vector2[] letterOffsets;
         SpriteFont nasa16, nasa28, nasa48;
         /// <summary>
         /// Phase in radians for the letter waves and the record pulse. It grows by 0.1 on every
@@ -70,31 +95,40 @@
             // those two calls.
             spriteBatch = new SpriteBatch(this.ScreenManager.GraphicsDevice);
             ContentManager content = this.ScreenManager.Game.Content;
-            gTex = content.Load<Texture2D>("Textures/Menus/g");
-            aTex = content.Load<Texture2D>("Textures/Menus/a");
-            mTex = content.Load<Texture2D>("Textures/Menus/m");
-            eTex = content.Load<Texture2D>("Textures/Menus/e");
-            oTex = content.Load<Texture2D>("Textures/Menus/o");
-            vTex = content.Load<Texture2D>("Textures/Menus/v");
-            rTex = content.Load<Texture2D>("Textures/Menus/r");
-
             // GAME runs leftwards from x 620 in 120-pixel steps, and OVER runs rightwards from x
-            // 640 in 90-pixel steps, all at y 200. For example, gPos is 620 - 480 + 30 = 170,
-            // e1Pos is 620 - 120 - 10 = 490, and rPos is 640 + 270 = 910.
+            // 640 in 90-pixel steps, all at y 200. For example, the G rests at 620 - 480 + 30 = 170,
+            // the first E at 620 - 120 - 10 = 490, and the R at 640 + 270 = 910. The content
+            // manager hands back the same texture for both Es.
             Vector2 letterSize = new Vector2(120, 0);
             Vector2 letterSize2 = new Vector2(90, 0);
-            gPos = new Vector2(620, 200) - 4.0f * letterSize + new Vector2(30,0);
-            aPos = new Vector2(620, 200) - 3.0f * letterSize;
-            mPos = new Vector2(620, 200) - 2.0f * letterSize;
-            e1Pos = new Vector2(620, 200) - 1.0f * letterSize - new Vector2(10, 0);
-            oPos = new Vector2(640, 200) + 0.0f * letterSize;
-            vPos = new Vector2(640, 200) + 1.0f * letterSize2;
-            e2Pos = new Vector2(640, 200) + 2.0f * letterSize2;
-            rPos = new Vector2(640, 200) + 3.0f * letterSize2;
+            Vector2 gameAnchor = new Vector2(620, 200);
+            Vector2 overAnchor = new Vector2(640, 200);
+            letters = new WaveLetter[]
+            {
+                LoadLetter(content, "g", gameAnchor - 4.0f * letterSize + new Vector2(30, 0), 0),
+                LoadLetter(content, "a", gameAnchor - 3.0f * letterSize, 0),
+                LoadLetter(content, "m", gameAnchor - 2.0f * letterSize, 0),
+                LoadLetter(content, "e", gameAnchor - 1.0f * letterSize - new Vector2(10, 0), 0),
+                LoadLetter(content, "o", overAnchor + 0.0f * letterSize, 1),
+                LoadLetter(content, "v", overAnchor + 1.0f * letterSize2, 1),
+                LoadLetter(content, "e", overAnchor + 2.0f * letterSize2, 1),
+                LoadLetter(content, "r", overAnchor + 3.0f * letterSize2, 1),
+            };
+            letterOffsets = new Vector2[letters.Length];
 
             nasa48 = content.Load<SpriteFont>("Fonts/nasaliza48");
             nasa16 = content.Load<SpriteFont>("Fonts/nasa16tex");
             nasa28 = content.Load<SpriteFont>("Fonts/nasa28tex");
+        }
+
+        /// <summary>
+        /// Loads the texture for one letter from the menu textures and pairs it with its rest
+        /// position and word index.
+        /// </summary>
+        static WaveLetter LoadLetter(ContentManager content, string letter, Vector2 restPosition, int word)
+        {
+            Texture2D texture = content.Load<Texture2D>("Textures/Menus/" + letter);
+            return new WaveLetter(texture, restPosition, word);
         }
 
         public override void UnloadContent()
@@ -197,29 +231,18 @@
             }
 
             float phaseStep = 0.5f;
-            // Each letter's phase lags the previous one by 0.5 radians, so the eight offsets form
-            // a wave that travels across GAME OVER instead of moving every letter in step.
-            float sine1 = (float)Math.Sin(counter);
-            float sine2 = (float)Math.Sin(counter + phaseStep);
-            float sine3 = (float)Math.Sin(counter + 2.0f * phaseStep);
-            float sine4 = (float)Math.Sin(counter + 3.0f * phaseStep);
-            float sine5 = (float)Math.Sin(counter + 4.0f * phaseStep);
-            float sine6 = (float)Math.Sin(counter + 5.0f * phaseStep);
-            float sine7 = (float)Math.Sin(counter + 6.0f * phaseStep);
-            float sine8 = (float)Math.Sin(counter + 7.0f * phaseStep);
             // The amplitude is 0 when TransitionPosition is 0, which leaves every letter at rest,
             // and 300 pixels when it is 1. At 0.5, SmoothStep gives 0.5, so amp is 150 and a
             // letter whose sine is 1 sits 150 pixels from its rest point.
             float smoothTransition = MathHelper.SmoothStep(0, 1, TransitionPosition);
             float amp = 300.0f * smoothTransition;
-            Vector2 off1 = new Vector2(0, sine1 * amp);
-            Vector2 off2 = new Vector2(0, sine2 * amp);
-            Vector2 off3 = new Vector2(0, sine3 * amp);
-            Vector2 off4 = new Vector2(0, sine4 * amp);
-            Vector2 off5 = new Vector2(0, sine5 * amp);
-            Vector2 off6 = new Vector2(0, sine6 * amp);
-            Vector2 off7 = new Vector2(0, sine7 * amp);
-            Vector2 off8 = new Vector2(0, sine8 * amp);
+            // Each letter's phase lags the previous one by 0.5 radians, so the offsets form a wave
+            // that travels across GAME OVER instead of moving every letter in step.
+            for (int i = 0; i < letters.Length; i++)
+            {
+                float sine = (float)Math.Sin(counter + i * phaseStep);
+                letterOffsets[i] = new Vector2(0, sine * amp);
+            }
 
             Color textColour = RenderParameterStore.MenuText;
             Color backgroundColour = RenderParameterStore.MenuBackground;
@@ -230,26 +253,30 @@
             // rest position and overlap exactly when amp is 0. Within each word the background
             // copies are drawn first, so the text copies land on top.
             this.spriteBatch.Begin();
-            this.spriteBatch.Draw(gTex, gPos - off1, backgroundColour);
-            this.spriteBatch.Draw(aTex, aPos - off2, backgroundColour);
-            this.spriteBatch.Draw(mTex, mPos - off3, backgroundColour);
-            this.spriteBatch.Draw(eTex, e1Pos - off4, backgroundColour);
-
-            this.spriteBatch.Draw(gTex, gPos + off1, textColour);
-            this.spriteBatch.Draw(aTex, aPos + off2, textColour);
-            this.spriteBatch.Draw(mTex, mPos + off3, textColour);
-            this.spriteBatch.Draw(eTex, e1Pos + off4, textColour);
-
-            this.spriteBatch.Draw(oTex, oPos - off5, backgroundColour);
-            this.spriteBatch.Draw(vTex, vPos - off6, backgroundColour);
-            this.spriteBatch.Draw(eTex, e2Pos - off7, backgroundColour);
-            this.spriteBatch.Draw(rTex, rPos - off8, backgroundColour);
-
-            this.spriteBatch.Draw(oTex, oPos + off5, textColour);
-            this.spriteBatch.Draw(vTex, vPos + off6, textColour);
-            this.spriteBatch.Draw(eTex, e2Pos + off7, textColour);
-            this.spriteBatch.Draw(rTex, rPos + off8, textColour);
+            int wordStart = 0;
+            while (wordStart < letters.Length)
+            {
+                int wordEnd = wordStart + 1;
+                while (wordEnd < letters.Length && letters[wordEnd].Word == letters[wordStart].Word)
+                    wordEnd++;
+                DrawLetterCopies(wordStart, wordEnd, -1.0f, backgroundColour);
+                DrawLetterCopies(wordStart, wordEnd, 1.0f, textColour);
+                wordStart = wordEnd;
+            }
             this.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one copy of each letter from first up to but not including end, moved from its
+        /// rest position by its current offset times direction.
+        /// </summary>
+        void DrawLetterCopies(int first, int end, float direction, Color colour)
+        {
+            for (int i = first; i < end; i++)
+            {
+                WaveLetter letter = letters[i];
+                this.spriteBatch.Draw(letter.Texture, letter.RestPosition + direction * letterOffsets[i], colour);
+            }
         }
 
         void DrawNewRecord(SpriteBatch spriteBatch, string message)
